The DWG 12 header and table records only store raw numbers: where the entity and block sections start and end, and for each table its entry size, entry count and starting position. Anyone walking the file has to work out section lengths, entry offsets and "which entry is this byte in" by hand, each time, with their own handling of empty or inconsistent values. The records should answer those questions themselves. That means section lengths, whether a position lies in a section, whether a table is empty, where it ends, where a given entry starts, and which entry a position falls in.

Right now `DWG12Header` holds `entities`/`entEnd` and `blocks`/`blockEnd` as plain ints behind get/set properties. `DWG12Table` holds `size` (a ushort entry size), `nr` (entry count) and `start` (file position). Nothing derives anything from these values. Their whole purpose is to locate bytes in the file, so every reader of the records probably repeats the same arithmetic. That arithmetic is `start + i * size` for an entry and `entEnd - entities` for a section length. The edge cases are the risky part: a zero count, a zero size, or an end that lies before its start.

I want the records to carry that arithmetic once, next to the fields it depends on. On the header, I add a length property for each section and a test for whether a position falls in it. On the table, I add an emptiness check, the position just past the last entry, the position of a given entry, and the reverse lookup from a position to an entry index. These are all read-only and derived. Nothing about the stored fields, their types or the existing properties changes, so anything that fills or reads these records today keeps working exactly as before.

I considered storing a computed end in `DWG12Table` when `Start` or `Nr` is set. But the struct already has three independent setters, and assignment order would matter. A cached value would also go stale on any copy that is edited afterwards, which the struct's own comment warns about. Computing on demand avoids all of that. For the same reason I keep the helpers as members of the struct rather than static functions elsewhere. Because it is a value type, calling them on the header's `layers` or `styles` field reads that field's current values directly.

For the header lengths I clamp to zero when the end does not lie past the start. That way a zero-filled or damaged header reports an empty section instead of a negative length that a caller might feed into a buffer size. Take `entities = 100` and `entEnd = 400`. `EntitiesLength` gives 300, `InEntities(100)` is true and `InEntities(400)` is false, since `entEnd` is documented as the first byte after the end. Swap them, so `entities = 400` and `entEnd = 100`. The length is 0 and no position is inside. The block pair behaves the same way with `blocks` and `blockEnd`.

On the table, `IsEmpty` is true when `nr <= 0` or `size == 0`. A table with entries of zero bytes has nothing addressable. Treating it as empty also keeps `EntryIndex` from ever dividing by zero. `End` returns `start` for an empty table and `start + nr * size` otherwise, so a negative count cannot place the end before the start. Take `Start = 1000`, `Size = 64`, `Nr = 3`. `End` is 1192, `EntryPosition(0)` is 1000 and `EntryPosition(2)` is 1128. `EntryIndex(1130)` is 2, `EntryIndex(999)` is -1 and `EntryIndex(1192)` is -1.

`EntryPosition` throws `ArgumentOutOfRangeException` for an index below zero or at or beyond `nr`. An entry outside the table is a caller error, and returning a position past `End` would silently point into whatever follows. `System` is already imported, so the exception needs no new using. I leave `EntryIndex` returning -1 rather than throwing. Its typical use is probing an arbitrary position, where "not in this table" is a normal answer. One wrinkle: with `size == 0` and `nr > 0`, `EntryPosition(0)` still returns `start`, which is consistent with every zero-byte entry sitting at the start. `EntryIndex` simply reports -1.

Overflow is worth a thought. `nr * size` is an int times a ushort and is evaluated as int. With positions in these records already being ints, any table whose end cannot be an int is already outside what the header can describe. So I stay with int rather than widening to long and changing the return type that callers would compare against `Start`.

The header's summary comment says an unset table has zero Size, Nr and Start. That stays true, but it is now also worth saying what the new helpers report for such a table. So I extend that comment: an unset table is empty and has no entry positions. The `DWG12Table` comment about copies not reaching the header stays accurate as written. The new members only read.

Tests should pin down the boundary conventions, since those are the easiest to get wrong later. They should check that `InEntities` and `InBlocks` include the start and exclude the end, and that the lengths clamp to 0 for reversed or equal bounds. For tables, they should check that `End` and `EntryIndex` agree at the last byte of the last entry and at the first byte after it. They should also cover a default struct: it is empty, has `End` 0, `EntryIndex(0)` is -1, and `EntryPosition(0)` throws. The tests need a zero-size table with a positive count and a table with a negative count. Finally, they should check a round trip: `EntryIndex(EntryPosition(i))` equals `i` for every valid `i`.

The existing names (`Entities`, `EntEnd`, `Blocks`, `BlockEnd`, `Size`, `Nr`, `Start`) are all left untouched. No code that other parts of the reader probably rely on has to change.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The four DWG12Table fields are structs, so they exist with zero Size, Nr and Start until
-		/// set, and need no null check.
+		/// set, and need no null check. An unset table therefore reports itself empty and has no
+		/// entry positions.
 		/// </summary>
 		private int		entities;	//number of first entity
 		private int		entEnd;		//number of first byte after end
@@ -60,6 +61,21 @@
 			}
 		}
 
+		// Returns the length in bytes of the entity section, or 0 if the end does not lie past the start
+		public int EntitiesLength
+		{
+			get
+			{
+				return entEnd > entities ? entEnd - entities : 0;
+			}
+		}
+
+		// Returns true if the position lies inside the entity section
+		public bool InEntities(int position)
+		{
+			return position >= entities && position < entEnd;
+		}
+
 		// Returns/sets the number of first block
 		public int Blocks
 		{
@@ -111,6 +127,21 @@
 				blockEnd	= value;
 			}
 		}	
+
+		// Returns the length in bytes of the block section, or 0 if the end does not lie past the start
+		public int BlocksLength
+		{
+			get
+			{
+				return blockEnd > blocks ? blockEnd - blocks : 0;
+			}
+		}
+
+		// Returns true if the position lies inside the block section
+		public bool InBlocks(int position)
+		{
+			return position >= blocks && position < blockEnd;
+		}
 	}
 
 	// Table Header
@@ -150,6 +181,15 @@
 			}
 		}
 
+		// Returns true if the table holds no addressable entries
+		public bool IsEmpty
+		{
+			get
+			{
+				return nr <= 0 || size == 0;
+			}
+		}
+
 		// Returns/sets the starting position
 		public int Start
 		{
@@ -161,6 +201,31 @@
 			{
 				start		= value;
 			}
+		}
+
+		// Returns the first position after the last entry
+		public int End
+		{
+			get
+			{
+				return IsEmpty ? start : start + nr * size;
+			}
+		}
+
+		// Returns the starting position of the entry with the given index
+		public int EntryPosition(int index)
+		{
+			if (index < 0 || index >= nr)
+				throw new ArgumentOutOfRangeException("index");
+			return start + index * size;
+		}
+
+		// Returns the index of the entry that holds the position, or -1 if none does
+		public int EntryIndex(int position)
+		{
+			if (IsEmpty || position < start || position >= End)
+				return -1;
+			return (position - start) / size;
 		}
 	};
 
